The two-finger tracking reports how far the fingers spread or close, but a twist of the same two fingers goes unreported, so a view cannot be rotated by hand. Lessons should be able to read the turn since the previous frame, in signed degrees, clockwise positive. It should be zero on the first two-finger frame and whenever no pinch is active. Zoom readings must stay as they are.

While a pinch is running, the code keeps both finger positions from the last frame in lastTouchLocation1 and lastTouchLocation2, and overwrites them with tOnePos and tTwoPos. Only the distance is carried forward as a measurement, in _distanceAnt. A distance says nothing about direction: if the line from the first finger to the second goes from (0.4, 0) to (0, 0.4), its length is 0.4 both times, so a full quarter turn leaves no trace. With the new lines the same movement reads as 90 degrees through a twist property, because the stored positions are compared with the current ones before they are replaced. That order matters; computed after the overwrite, the result would always be 0.

I take the angle of each finger-to-finger line with Atan2 and let Mathf.DeltaAngle give the difference. Plain subtraction would fail where the angle wraps: a line moving from 179 to -179 degrees has turned by 2, yet subtraction gives -358. The positions have y growing down the screen, so a growing angle is a clockwise turn as the user sees it, and the property comment says so. Leaving each lesson to keep its own previous positions is the other option, but this component already holds them, and every lesson would have to repeat the wrapping and the handling of the first frame.

The start of a pinch has no earlier frame to compare with, so _twist is set to 0 beside _scale. Without that, a second pinch would begin by reporting the last turn of the first one. Outside a pinch the property returns 0 through a check on _scaling, so a reader that forgets to test scaling does not keep rotating on an old value. Two fingers on the same point give a zero vector with no direction; Atan2 would still answer 0 there and invent a turn on the next frame, so the helper returns 0 if either line is empty.

One limit remains. The touches are taken by slot, not by finger, so if one finger is swapped for another between two frames while the count stays at two, the twist can jump. The distance is exposed to the same swap, and changing how a pinch is identified would alter zoom readings, so I leave that alone.

CameraScale reads scaling and scale, and neither getter nor the values assigned to them change, so its zoom behaves as before. A test should pin down the quarter turn in both directions, with 90 for clockwise and -90 for the reverse, the 179 to -179 crossing giving 2, a pure spread giving 0, and 0 on the first frame of a second pinch that follows a twisted one. It should also check the reading after a finger lifts, and coincident fingers.

@@ -37,6 +37,30 @@
   public bool scaling 
   {
       get { return _scaling; }
+  }
+  private float _twist;
+  /// <summary>
+  /// Get how far the two fingers turned around each other since the previous frame, in degrees.
+  /// Positive is clockwise as seen on the screen. It is 0 while not scaling.
+  /// </summary>
+  public float twist 
+  {
+      get { return _scaling ? _twist : 0f; }
+  }
+  /// <summary>
+  /// Signed angle in degrees between two finger-to-finger lines, by the shorter way round. The
+  /// positions have y growing down the screen, so a growing angle is a clockwise turn.
+  /// </summary>
+  private static float TwistBetween(Vector2 before, Vector2 now)
+  {
+      // Two fingers on the same point have no direction, so there is no turn to report.
+      if (before == Vector2.zero || now == Vector2.zero)
+      {
+          return 0f;
+      }
+      float angleBefore = Mathf.Atan2(before.y, before.x) * Mathf.Rad2Deg;
+      float angleNow = Mathf.Atan2(now.y, now.x) * Mathf.Rad2Deg;
+      return Mathf.DeltaAngle(angleBefore, angleNow);
   }
   void Awake()
   {
@@ -90,6 +114,9 @@
             // iteration
             _distanceAnt = tDistance;
 
+            // compare with the previous touch positions before they are replaced
+            _twist = TwistBetween(lastTouchLocation2 - lastTouchLocation1, tTwoPos - tOnePos);
+
             // update touch positions
             lastTouchLocation1 = tOnePos;
             lastTouchLocation2 = tTwoPos;
@@ -99,8 +126,9 @@
             // start scale calculations
             _scaling = true;
 
-            // scale is 0
+            // scale and twist are 0
             _scale = 0;
+            _twist = 0;
 
             // get starting touch positions
             Touch tOne = Input.touches[0];
